When several routes of a level begin at the same point, only the first one in the file is ever used. Every CPU player starting there runs the same line, and the alternatives a level author wrote are dead text. CPU players who ask for a route at a shared start should be spread evenly over the routes that begin there, in file order, beginning with the one they get today. An alternative that never reaches a finish point must not be handed out. Levels whose starts all differ must behave as before, and re-reading the routes should start the distribution afresh.

GetClosestStartPoint walks all routes, measures the distance from the asker to the first point of each, and keeps the smallest. The comparison is a strict d < best, so a later route replaces an earlier one only when its start is really closer. Two routes that begin at the same coordinates always have the same distance, and therefore the later one can never win, whatever the position of the asker.

The file format invites exactly this arrangement. Each start line begins a new route, and nothing stops an author from writing the same start twice with different points after it. That is the natural way to describe two ways through a course, yet today the second is loaded and then never handed out. All CPU players at that spot follow one line, which makes them bunch up and look alike.

Take two routes that both start at (0, 0, 0) and end in a finish, and an asker at (1, 0, 0). Under the present lines route 0 gives a distance of 1 and becomes the best; route 1 also gives 1, and 1 < 1 is false. The result is route number 0 on every call. With the new lines the first call gives 0, the second 1, the third 0 again, and so on. If a third route starts at (10, 0, 0), an asker at (9, 0, 0) is at distance 1 from it and 9 from the others, so it gets 2 every time, before and after.

I keep the search for the closest start as it is, moved into FindClosestRoute, and put the sharing in a second step, TakeTurn. That step looks only at routes whose first point has the same position as the closest one, and picks the route given out least often, using a count per route number. Because the search keeps the earliest of equal distances, the closest route is also the first in the file with that start, so the second step needs to look only at the routes after it. On equal counts the earlier route stays, so the first asker gets just what it gets now.

A random pick would be shorter, but it can send four players down the same route by chance, and it makes a test of the choice awkward. Counting is even and repeatable. I also considered treating starts that are merely near each other as shared, but that needs a tolerance with no value to justify it. Exact equality suits the data: the positions are parsed from text and the same offset is added to each, so equal coordinates in the file remain equal in memory. Two different starts that happen to be equally far from the asker are not a shared start, and there the first in the file still wins.

There is one trap in making unused routes reachable. A route that contains no finish point does no harm today if it sits behind another with the same start, but handing it out could leave a player without an end to run to. So an alternative joins the turns only if it has a finish somewhere, which HasFinish checks. The closest route itself is not held to this, since it is what callers already receive; a file whose first route lacks a finish gets no worse, and its players now also have a chance at a complete one.

The counts have to stay in step with the routes. Initialize clears them together with the route list and adds a zero whenever it opens a new route, which includes the case where the first point in the file is not a start. The level code calls Initialize again after constructing the system, so the reset matters: the distribution always begins with the first route of the fresh list. Without any routes the search returns -1, TakeTurn passes it on before touching a count, and the asker still gets a finish point at its own position.

What a caller notices is that asking twice from the same place may now return a different route number. The CPU players and the troll hand the number they received back when they ask for the next point, so a route once taken is followed consistently. They probably ask for a start only when they begin a run; that still has to be checked, because a caller that asked on every update would hop between routes. I state the alternation in the comment above the method for that reason.

A test should pin down the order 0, 1, 0 for two complete routes with one start, the return to 0 after Initialize, and the unchanged answer for separate starts. It should also cover a second route without a finish, which must never come up, and a level without a file, which must keep giving -1.

@@ -9,13 +9,16 @@
     /// <summary>
     /// The CPU players' routes of one level, read from Content/Waypoints/[level].txt: one point
     /// per line, "type x y z" (type start, normal, jump or finish); each start begins a new route;
-    /// # starts a comment. A level without a file has no routes.
+    /// # starts a comment. Routes with the same start point are alternatives, handed out in turn.
+    /// A level without a file has no routes.
     /// </summary>
     public class WaypointSystem
     {
         string levelName;
         Vector3 offset;
         List<List<Waypoint>> routes = new List<List<Waypoint>>();
+        // How often each route was handed out since the last Initialize, by route number.
+        List<int> timesGiven = new List<int>();
 
         public WaypointSystem(CreedArena game, string levelName)
             : this(game, levelName, Vector3.Zero)
@@ -34,6 +37,7 @@
         public void Initialize()
         {
             routes.Clear();
+            timesGiven.Clear();
             string path = Path.Combine(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content"), "Waypoints"), levelName + ".txt");
             if (!File.Exists(path)) return;
             foreach (string line in File.ReadAllLines(path))
@@ -44,23 +48,58 @@
                 wp.type = (WaypointType)Enum.Parse(typeof(WaypointType), fields[0], true);
                 wp.position = offset + new Vector3(float.Parse(fields[1], CultureInfo.InvariantCulture),
                     float.Parse(fields[2], CultureInfo.InvariantCulture), float.Parse(fields[3], CultureInfo.InvariantCulture));
-                if (wp.type == WaypointType.start || routes.Count == 0) routes.Add(new List<Waypoint>());
+                if (wp.type == WaypointType.start || routes.Count == 0)
+                {
+                    routes.Add(new List<Waypoint>());
+                    timesGiven.Add(0);
+                }
                 routes[routes.Count - 1].Add(wp);
             }
         }
 
         // Without routes: routeNum -1 and a finish point where the asker stands, so it carries on.
+        // Routes sharing the closest start take turns, so asking again may give another routeNum:
+        // ask once per run and keep the number for GetNextPoint.
         public Waypoint GetClosestStartPoint(Vector3 position, out int routeNum)
         {
-            routeNum = -1;
+            routeNum = TakeTurn(FindClosestRoute(position));
+            if (routeNum == -1) return new Waypoint { position = position, type = WaypointType.finish };
+            return routes[routeNum][0];
+        }
+
+        // The route with the closest start, the first in the file if several are; -1 without routes.
+        int FindClosestRoute(Vector3 position)
+        {
+            int closest = -1;
             float best = float.MaxValue;
             for (int i = 0; i < routes.Count; i++)
             {
                 float d = Vector3.Distance(position, routes[i][0].position);
-                if (d < best) { best = d; routeNum = i; }
+                if (d < best) { best = d; closest = i; }
             }
-            if (routeNum == -1) return new Waypoint { position = position, type = WaypointType.finish };
-            return routes[routeNum][0];
+            return closest;
+        }
+
+        // Picks and counts the least used of the routes that start where closest does; the earlier
+        // one wins a tie. Alternatives that never finish are left out.
+        int TakeTurn(int closest)
+        {
+            if (closest == -1) return -1;
+            Vector3 start = routes[closest][0].position;
+            int chosen = closest;
+            // closest is the first route with this start, so the alternatives all come after it.
+            for (int i = closest + 1; i < routes.Count; i++)
+            {
+                if (routes[i][0].position != start || !HasFinish(i)) continue;
+                if (timesGiven[i] < timesGiven[chosen]) chosen = i;
+            }
+            timesGiven[chosen]++;
+            return chosen;
+        }
+
+        bool HasFinish(int routeNum)
+        {
+            return routes[routeNum].Exists(w => w.type == WaypointType.finish);
         }
 
         // The point after current on the route; the last point stays; an unknown route ends here.
